Five of the drive registers (MaxVelocity, MaxPosition, MinPosition, RampAcceleration and RampDeceleration) can be written but never read. Every read fails with "Write-only", so a host cannot show what it configured, check a setting it just wrote, or compare one against the current position.

The drive cannot report these values itself. The plugin should answer reads with the values the drive last acknowledged on the current connection, exactly as the drive received them. Position limits must be reported in the current user coordinates, so that a later Offset or Invert change shows where a limit now really lies.

Today readRegister groups MaxVelocityAddr, MaxPositionAddr, MinPositionAddr, RampAccelerationAddr and RampDecelerationAddr into one case that throws an InvalidOperationException with "Write-only". The comment above that case explains why: the values are only ever sent with setVar and the device has no command that returns them. The writes work. Each setter formats the value and sends it with a checksum, and readResponse checks the acknowledgment. Once that acknowledgment arrives the plugin knows exactly what the drive holds, but it throws that knowledge away. A host UI that lists all nine registers therefore has five that can never show a value.

My plan is to remember, per connection, the value the drive acknowledged for each of these five settings, and to answer reads from that memory without touching the port. Inventing a device command to read them back is not an option, because the protocol offers only what the file already uses. Reading the value back through "LP01rstat" is not an option either, because that reply carries only status and position.

The value worth remembering is the one the drive actually received, not the double the host passed in. setVar formats with "F1" under de-de and then replaces the comma, so 12.34 goes out as "12.3". If I stored 12.34, a read would claim a precision the drive never got. I will make setVar return the number parsed back from valuestr with the invariant culture, and NaN when no value was sent. The existing call in goAbs and any bare command calls ignore the return, so changing void to double breaks nothing. The doc comment gains a sentence about the return value.

The two position limits need more thought. setMaxPosition and setMinPosition convert user to device coordinates before sending: negate if Invert is set, then add the offset. The drive enforces the device value. If I remembered the user value, a later Offset write would make the answer wrong. Take MinPosition written as -5 under the defaults set on port open (offset 4000, Invert 1). The drive receives 4005.0. Now Offset is written as 0x00000FA0, which is offset 4000 with Invert clear; writeRegister forces Initialized. The drive still stops at device 4005, which is now user +5. Remembering -5 would be a lie. So I store the device value and convert it back with the current offset word on every read: 4005 minus 4000 is 5 with no invert, and under the old settings the same stored 4005 gives -5. The answer always says where the limit lies in the frame the host is using now.

That inverse transform already exists twice inside readResponse, once in the two-field branch and once in the three-field branch. The forward transform is written out three times, in setMaxPosition, setMinPosition and goAbs. Adding a sixth copy to readRegister would be one too many. I will add a pair of private helpers that convert between user and device positions, and route all of these places through them. The arithmetic stays identical: subtract the offset and then negate for device to user, negate and then add the offset for user to device. The existing examples still hold. "21|4012.5" with offset 4000 gives 12.5, or -12.5 with Invert. User 12.5 with Invert gives 3987.5. goAbs keeps its comment about converting like the limit setters, which is now literally true because it calls the same helper.

The storage is a Dictionary<int, double> keyed by register address, so one small read helper can serve all five cases. System.Collections.Generic is already imported. Velocity and the two ramps are returned as stored. The two limits pass through the user conversion. A setting with no stored value throws an InvalidOperationException, keeping the exception type the "Write-only" case used, with a message saying the value is unknown and has to be written first.

I do not trust a value after a failed write. setVar throws when readResponse times out, sees "noack", or finds a bad prefix. After a timeout the drive may well have applied the new value. I therefore route writes through one small helper that first removes the entry for that address and stores it again only after setVar returns. Because the assignment comes after the call, an exception leaves the entry absent. The read then says "unknown" rather than reporting a stale number as current.

The memory belongs to a connection. writeRegister's ComPort case already closes the port and nulls regOffset_ before doing anything else, and that covers both the disconnect when the value is 0 and a reopen. The same spot clears the dictionary, and I update its comment. readRegister's ComPort parse-failure path also closes the port and drops the offset, so it clears the dictionary too. A different drive on a different port must never inherit the old settings.

Calibration is a case I leave alone deliberately. The calibrate branch rebuilds regOffset_ with defaults, but nothing there says the drive forgets its velocity or limits. The stored limits are in device coordinates, so after calibration they are simply reported in the reset frame. Whether the drive keeps limits across "LP01calib" still has to be checked on hardware. If it turns out not to, clearing the two limit entries in that branch would be a one-line follow-up.

Nothing else moves. The connection check above the switch still runs first, so reading any of these registers while disconnected still throws "Not connected!". That matches the tests, which read ComPort expecting 0, read Position expecting "Not connected!" and write Offset expecting "Not connected!". regOffset_ is non-null whenever the port is open, because it is assigned right after Open() succeeds and is dropped together with the port. The limit conversion on read therefore never meets a null offset word. The write paths of these five settings do not check Initialized today and still do not. LfuStatus stays read-only and Offset is still answered from the local word.

Some examples of the new behaviour. Writing MaxVelocity 12.34 sends "LP01maxve12.3|6", and on "LP01ackno" a read returns 12.3 where today it throws "Write-only". Reading RampDeceleration right after opening the port, before any write, throws the new "unknown" InvalidOperationException. Writing MaxPosition 100 under the open defaults sends device 3900.0, and a read returns 100. After Invert is cleared through an Offset write with offset 4000, the same read returns -100, which tells the host the limit now sits on the other side.

The tests should pin down several things. A read before any write throws. A read after a write returns the rounded value. A rejected write ("LP01noack") leaves the setting unknown even if it was known before. A ComPort write of 0 followed by a reopen forgets everything. The limit read follows Offset and Invert changes as in the examples above. They should also keep the existing assertions about "Not connected!" and the zero ComPort read untouched. Most of this needs a stand-in for the serial port, so the round-trip cases probably belong beside whatever hardware tests exist. The disconnected cases fit the existing test class directly.

@@ -6,7 +6,9 @@
  * and creates a default offset register, and Offset must then be written to set Initialized before
  * Position can be used. Commands are "LP01"-prefixed ASCII lines, and readResponse parses the
  * acknowledgment and the optional status and position, mapping device coordinates to user
- * coordinates through the offset and invert bits.
+ * coordinates through the offset and invert bits. The drive cannot report its velocity, ramp and
+ * limit settings, so the values it acknowledged are remembered per connection and reads of those
+ * registers are answered locally.
  */
 using JalveTia.Classes;
 using JalveTia.Interfaces;
@@ -73,6 +75,13 @@
         /// coordinates with the current offset and invert setting.
         /// </summary>
         private double position_;
+        /// <summary>
+        /// Values the drive acknowledged for MaxVelocity, MaxPosition, MinPosition,
+        /// RampAcceleration and RampDeceleration, keyed by register address. Each entry holds the
+        /// number exactly as it was sent, so the two limits are stored in device coordinates. It
+        /// is cleared whenever the port is closed or reopened.
+        /// </summary>
+        private readonly Dictionary<int, double> sentSettings_ = new Dictionary<int, double>();
         /// <summary>
         /// Taken by both delegates, so one command and its response line cannot interleave with
         /// another caller's command on the same port.
@@ -214,18 +223,23 @@
                                 serialPort_.Close();
                                 serialPort_ = null;
                                 regOffset_ = null;
+                                sentSettings_.Clear();
                                 throw new Exception("Cannot parse port number: " + portstr);
                             }
                         }
 
-                    // These values are only sent to the device and are never read back, so they
-                    // cannot be read.
+                    // The device cannot report these values, so they are answered from what it
+                    // acknowledged on this connection. Nothing is sent to the port.
                     case MaxVelocityAddr:
+                    case RampAccelerationAddr:
+                    case RampDecelerationAddr:
+                        return readSentSetting(address);
+
+                    // The limits are stored in device coordinates and converted with the current
+                    // offset word, so they show where the drive really stops in today's frame.
                     case MaxPositionAddr:
                     case MinPositionAddr:
-                    case RampAccelerationAddr:
-                    case RampDecelerationAddr:
-                        throw new InvalidOperationException("Write-only");
+                        return toUserPosition(readSentSetting(address));
 
                     case PositionAddr:
                         {
@@ -287,10 +301,12 @@
                     case ComPortAddr:
                         {
                             // Any ComPort write first closes the current port and discards the
-                            // offset. Writing 0 therefore only disconnects.
+                            // offset and the remembered settings. Writing 0 therefore only
+                            // disconnects.
                             serialPort_?.Close();
                             serialPort_ = null;
                             regOffset_ = null;
+                            sentSettings_.Clear();
                             if (value == 0)
                                 break;
 
@@ -441,10 +457,7 @@
                 {
                     // Device to user coordinates: "21|4012.5" with offset 4000 gives 12.5, and
                     // with Invert set gives -12.5.
-                    position -= regOffset_["Offset [mm]"];
-                    if (regOffset_["Invert"] > 0)
-                        position = -position;
-                    position_ = position;
+                    position_ = toUserPosition(position);
                 }
                 else
                 {
@@ -463,10 +476,7 @@
                         throw new Exception("checksum mismatch");
                     }
 
-                    position -= regOffset_["Offset [mm]"];
-                    if (regOffset_["Invert"] > 0)
-                        position = -position;
-                    position_ = position;
+                    position_ = toUserPosition(position);
                 }
                 else
                 {
@@ -530,16 +540,20 @@
         /// <summary>
         /// With no value only prefix and command are sent. Otherwise the value gets one decimal and
         /// a checksum: 12.34 becomes "12,3" under de-de, then "12.3", giving "LP01maxve12.3|6".
-        /// </summary>
-        private void setVar(string cmd, double value = double.NaN)
+        /// Returns the value exactly as the drive received it, 12.3 in that example, or NaN when
+        /// no value was sent. It only returns after the drive acknowledged the command.
+        /// </summary>
+        private double setVar(string cmd, double value = double.NaN)
         {
             string command = "LP01";
+            double sent = double.NaN;
             if (double.IsNaN(value))
                 command += cmd;
             else
             {
                 var valuestr = value.ToString("F1", new CultureInfo("de-de")).Replace(",", ".");
                 command += cmd + valuestr + '|' + getChecksum(valuestr);
+                sent = double.Parse(valuestr, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             serialPort_.WriteLine(command);
             try
@@ -550,37 +564,77 @@
             {
                 throw new Exception("Lfu:setVar '" + command + "': " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// The velocity goes to the device as given, with no offset or invert applied.
-        /// </summary>
-        private void setMaxVelocity(double velocity)
-        {
-            setVar("maxve", velocity);
-        }
-
-        /// <summary>
-        /// The inverse of the transform in readResponse: user 12.5 with Invert set becomes -12.5,
-        /// then 3987.5 after adding offset 4000.
-        /// </summary>
-        private void setMaxPosition(double position)
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends a setting and remembers the value the drive acknowledged under the register
+        /// address. The old entry is forgotten first, so a rejected or unanswered write leaves the
+        /// setting unknown rather than reporting a value the drive may no longer hold.
+        /// </summary>
+        private void sendSetting(int address, string cmd, double value)
+        {
+            sentSettings_.Remove(address);
+            sentSettings_[address] = setVar(cmd, value);
+        }
+
+        /// <summary>
+        /// Answers a setting from the values acknowledged on this connection. A setting not written
+        /// since the port opened, or whose last write failed, cannot be answered.
+        /// </summary>
+        private double readSentSetting(int address)
+        {
+            if (!sentSettings_.TryGetValue(address, out double value))
+                throw new InvalidOperationException("Value unknown, write it first");
+            return value;
+        }
+
+        /// <summary>
+        /// User to device coordinates, the inverse of toUserPosition: user 12.5 with Invert set
+        /// becomes -12.5, then 3987.5 after adding offset 4000.
+        /// </summary>
+        private double toDevicePosition(double position)
         {
             if (regOffset_["Invert"] > 0)
                 position = -position;
-            position += regOffset_["Offset [mm]"];
-            setVar("opmax", position);
-        }
-
-        /// <summary>
-        /// Same user-to-device conversion as setMaxPosition, sent with the "opmin" command.
-        /// </summary>
-        private void setMinPosition(double position)
-        {
+            return position + regOffset_["Offset [mm]"];
+        }
+
+        /// <summary>
+        /// Device to user coordinates with the current offset word: device 4012.5 with offset
+        /// 4000 gives 12.5, and with Invert set gives -12.5.
+        /// </summary>
+        private double toUserPosition(double position)
+        {
+            position -= regOffset_["Offset [mm]"];
             if (regOffset_["Invert"] > 0)
                 position = -position;
-            position += regOffset_["Offset [mm]"];
-            setVar("opmin", position);
+            return position;
+        }
+
+        /// <summary>
+        /// The velocity goes to the device as given, with no offset or invert applied.
+        /// </summary>
+        private void setMaxVelocity(double velocity)
+        {
+            sendSetting(MaxVelocityAddr, "maxve", velocity);
+        }
+
+        /// <summary>
+        /// Converted with toDevicePosition before sending. The limit is remembered in device
+        /// coordinates, because that is the value the drive enforces.
+        /// </summary>
+        private void setMaxPosition(double position)
+        {
+            sendSetting(MaxPositionAddr, "opmax", toDevicePosition(position));
+        }
+
+        /// <summary>
+        /// Same user-to-device conversion as setMaxPosition, sent with the "opmin" command.
+        /// </summary>
+        private void setMinPosition(double position)
+        {
+            sendSetting(MinPositionAddr, "opmin", toDevicePosition(position));
         }
 
         /// <summary>
@@ -588,12 +642,12 @@
         /// </summary>
         private void setRampAcceleration(double acceleration)
         {
-            setVar("rampa", acceleration);
+            sendSetting(RampAccelerationAddr, "rampa", acceleration);
         }
 
         private void setRampDeceleration(double deceleration)
         {
-            setVar("rampd", deceleration);
+            sendSetting(RampDecelerationAddr, "rampd", deceleration);
         }
 
         private void goAbs(double position)
@@ -624,11 +678,7 @@
 
             // Converted to device coordinates in the same way as the limit setters before the
             // goabs command is sent.
-            var val = position;
-            if (regOffset_["Invert"] > 0)
-                val = -val;
-            val += regOffset_["Offset [mm]"];
-            setVar("goabs", val);
+            setVar("goabs", toDevicePosition(position));
 
             // wait until stand still or timeout!
 
